After an item is tapped, the role tweens to face the camera for half a second. A drag during that turn still rotates the role, so the drag and the tween fight and the drag is partly lost. Drags should wait until the turn finishes.

When an item button is clicked, RoleFaceToCamera starts a LeanTween.rotateLocal on the current role toward Y of -8 over 0.5 seconds and keeps no handle to it. Meanwhile OnSceneDrag still applies Rotate(0, -DeltaMove.x * 0.5f, 0) on every Updated phase whenever _canRotateRole is true. Nothing ever clears _canRotateRole. A drag during the turn therefore writes into the same rotation that the tween sets every frame. The role jitters, and the drag's effect is mostly overwritten. A second item click during a running turn also starts a second, overlapping tween on the same object.

The drag handler already checks _canRotateRole, which is the natural gate. So I clear it when the turn starts and set it again from the tween's completion callback. A separate flag would need another check in OnSceneDrag for no gain. I also store the tween's id. A new click can then cancel only the face-to-camera tween it replaces, and not every tween on the role object. Role walking may well tween the same object, so cancelling by object is too broad. Cancelling by id leaves those tweens alone. A cancelled tween does not run its completion callback, so the flag stays cleared until the replacing tween completes. That is the wanted behaviour.

Example: the user taps an item, then drags with a delta x of 40 about 0.2 seconds later. Today the role turns by -20 degrees mid-tween, and the tween then drags it back, so it snaps visibly. With the change, that drag is ignored. The same drag after the 0.5 seconds end turns the role by -20 degrees as before. Two taps 0.3 seconds apart leave one running tween. Rotation unlocks 0.5 seconds after the second tap, not when the first tween would have ended.

The gating in OnSceneDrag for _isAutoWorking, the Other gender and a missing role is unchanged. The end angle and the duration stay -8 and 0.5. A test should check two things. A drag Updated phase right after an item click leaves the role's rotation to the tween. After completion, _canRotateRole is true again and the id is reset to -1.

@@ -89,7 +89,16 @@
         /// </summary>
         private bool _isAutoWorking;
 
+        /// <summary>
+        /// Cleared while the role turns toward the camera after an item click, so drags do not
+        /// fight the tween; set again when that tween completes.
+        /// </summary>
         private bool _canRotateRole = true;
+
+        /// <summary>
+        /// Id of the running face-to-camera tween, or -1 when none runs.
+        /// </summary>
+        private int _faceTweenId = -1;
 
         /// <summary>
         /// Replaced by a new popup on each walk end; the previous one was hidden in
@@ -452,7 +461,8 @@
         }
 
         /// <summary>
-        /// Tweens the local rotation to Y of -8 over half a second, not to zero.
+        /// Tweens the local rotation to Y of -8 over half a second, not to zero. Drag rotation is
+        /// blocked until the tween completes; a new click cancels a running turn first.
         /// </summary>
         private void RoleFaceToCamera()
         {
@@ -460,7 +470,16 @@
             {
                 return;
             }
-            LeanTween.rotateLocal(RoleControl.CurRole.gameObject, new Vector3(0, -8, 0), 0.5f);
+            if (_faceTweenId >= 0)
+            {
+                LeanTween.cancel(_faceTweenId);
+            }
+            _canRotateRole = false;
+            _faceTweenId = LeanTween.rotateLocal(RoleControl.CurRole.gameObject, new Vector3(0, -8, 0), 0.5f).setOnComplete(() =>
+            {
+                _canRotateRole = true;
+                _faceTweenId = -1;
+            }).id;
         }
 
         /// <summary>
